The card status dump prints the same "Connection NULL" line whether a card was never connected or was connected and then closed. After a close, the dump should also say which serial was closed last and when, so that dropped connections can be diagnosed from the console.

When `logCount` is null, the status dump prints only "Connection: Connection NULL." about the connection. The close path sets both `logCount` and `activeCategory` to null, so this class keeps neither the serial of the closed card nor the time of the close. The serial does go to the trace as the close begins, but anyone reading the console dump cannot tell a card that was never opened from one that was just closed.

I want the object to remember two facts about its last successful close: the serial and the time. Keeping `logCount` or `activeCategory` populated would also preserve information, but the comment beside the clearing says later calls rely on it to see the card as closed, so separate private fields are safer. The serial is turned into text with `string.Format`, because the trace call already formats it that way and the new code then does not depend on its exact type. The time is in UTC, so that daylight saving changes cannot make it ambiguous.

Order matters in the close path. I read the serial before calling `Close`, where the trace call already reads it, and store it only after `Close` returns. If `Close` throws, `logCount` is not cleared, and the object must not claim that the connection was closed. A second successful close overwrites the first record. The extra line belongs in the null branch only, so the dump of an open connection does not gain it. The derived class that calls `base.DisableClient(indent)` gets the line without any change of its own.

Take an empty indent. For a card that was never opened, the null branch prints "Connection: Connection NULL." now and will print exactly that afterwards. For serial 1234 closed at 14:07:09 UTC on 5 March 2024, it prints the same single line today; with the change, "Last Closed: 1234 at 2024-03-05 14:07:09Z" follows it. A test should pin down both cases, plus a `Close` that throws and leaves no record.

@@ -18,6 +18,10 @@
 		protected bool parentNode;
 		protected TemplateHelperConditionSet logCount;
 		protected string activeCategory;
+
+		// Serial and UTC time of the last connection closed here; the serial is null until then.
+		private string lastClosedSerial;
+		private DateTime lastClosedTime;
 
 		protected FileProviderConditionSet(string description)
 		{
@@ -58,6 +62,10 @@
 				if (logCount == null)
 				{
 					Console.WriteLine("{0}Connection: Connection NULL.", indent);
+					if (lastClosedSerial != null)
+					{
+						Console.WriteLine("{0}Last Closed: {1} at {2:u}", indent, lastClosedSerial, lastClosedTime);
+					}
 				}
 				else
 				{
@@ -82,7 +90,11 @@
 					return;
 				}
 				log.TraceEvent(TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", logCount.Serial);
+				string serial = string.Format("{0}", logCount.Serial);
 				logCount.Close();
+				// Recorded only once Close has returned, so a failed close is not reported as done.
+				lastClosedSerial = serial;
+				lastClosedTime = DateTime.UtcNow;
 				// Cleared so later calls see the card as closed and DeleteAddin reports false.
 				logCount = null;
 				activeCategory = null;
